The row count in the main form's info display tells two different stories for the same grid. When a module is shown, it reports the full number of items in the grid's binding source. After a column filter changes, it reports only the rows that survive the filter. Switching away from a filtered grid and back therefore jumps from the filtered figure back to the total, although the grid still shows the filtered rows. By default the count should follow the active filter in both cases. A module that prefers the full source count should be able to opt out.

Today `BaseModule` pushes a number to the owner form in two ways. The parameterless `ShowInfo()` runs from `ShowModule` on every switch. It looks up `Grid`, casts its `DataSource` to `XPBindingSource` and hands `bindings.Count` to `OwnerForm.ShowInfo`, or null when there is no grid or the source is something else. The overload `ShowInfo(ColumnView view)` runs from the `ColumnFilterChanged` handler that `InitializeModule` attaches to the grid's main view. It hands over `view.DataRowCount` instead. The doc comment on that overload already admits the difference: one counts only the rows left after filtering, the other the full source.

Each choice makes sense on its own, but together they contradict each other. Take a keys grid backed by 120 records where the user filters down to 15. The filter change pushes 15. The user switches to another module and back. The navigator calls `Reload` and then `ShowModule`, which calls `ShowInfo()`, and the display now says 120 while the grid still shows 15 rows. Nothing about the grid changed. Only the code path that produced the number did. I want the number to describe what the user is looking at, whichever path produced it.

The fix lives in the parameterless `ShowInfo()`. I still want it to return null in the same cases as before: no `Grid`, or a grid not bound to an `XPBindingSource`. Those modules get no count today, and nothing here should start inventing one. When the source is an `XPBindingSource`, I check whether the grid's `MainView` is a `ColumnView` with a filter actually in force. If so, I report `columnView.DataRowCount`. Otherwise I keep `bindings.Count`.

"A filter in force" means `ActiveFilterEnabled` is true and `ActiveFilterString` is not empty. Both are plain `ColumnView` properties. Checking `ActiveFilterEnabled` matters because the grid's filter panel lets the user switch a filter off without clearing it. In that state the grid shows every row, so the full count is the right answer even though a filter string still exists.

I could simply report `DataRowCount` on every show. I keep `bindings.Count` for the unfiltered case because `ShowModule` runs right after `Reload`. On the first show the view has probably not yet caught up with a freshly loaded source, so `DataRowCount` could briefly lag behind. The source count has no such timing issue, and when no filter is active the two numbers should be the same anyway. Falling back to DataRowCount only when a filter is active keeps the proven behaviour wherever it was already correct.

To keep `ShowInfo()` short, I move the counting into a small protected helper, `GetInfoCount`. It returns the `int?` that goes to the form, and `ShowInfo()` just checks `OwnerForm` and passes the helper's result on. A module that wants the same figure elsewhere, say in a caption, can ask for it without writing to the owner form. The filter test lives in a private static `IsFilterActive(ColumnView)` so the condition reads as one idea.

The task also asks for an opt-out. A module may deliberately want the display to show how many records exist in total, regardless of what the user has narrowed the grid to. For that I add a `protected virtual bool CountFilteredRows => true` next to the `Grid` property, since the two belong together as the hooks a module sets to shape the info display. With the default of true, both paths report filtered rows when a filter is active. A module that overrides it to false gets the full source count everywhere.

The opt-out has to reach the filter-change path too, or it would only be half an option. In `ShowInfo(ColumnView view)`, when `CountFilteredRows` is false, I read the source from `view.GridControl` rather than from `Grid`. The Keys module calls this overload directly with its own grid's main view, so the view the caller passes is the one to count. I cast that data source to `XPBindingSource` and push `bindings?.Count`. That gives null for a non-XPO source, the same as the parameterless path. When the property is true, the overload keeps doing exactly what it does now: assert the owner form and push `view.DataRowCount`.

Callers see no difference except in the case the task targets. Keys calls `ShowInfo(gridControlKeys.MainView as ColumnView)` from its button handling, and neither Keys nor Persons overrides the new property. That call therefore still pushes `DataRowCount`, as before. `ShowModule` is untouched and still calls `ShowInfo()` after `EnableLayoutButtons(true)`. The only visible change for those modules is on show with an active filter: 15 instead of 120 in my example. With the filter panel toggled off, the same grid shows 120 under both the old and the new lines.

A module that sets `CountFilteredRows` to false sees the reverse on a filter change. Today that change would push 15. With the override it pushes 120, the same figure the module reports when shown. A module with no grid, or a grid bound to something else, gets null from `ShowInfo()` exactly as now. The opt-out path of the overload also yields null for it, via the null-conditional count.

I leave the existing `Debug.Assert` on `OwnerForm` in the overload alone. The doc comment on `OwnerForm` says each caller checks or asserts it, and that contract is not the subject here. I also keep `sender as ColumnView` in the filter handler unchanged. Adding guards there would be a separate concern from which number gets reported.

Two comments become wrong and need mending. The summary on `ShowInfo()` says it reports the number of items in the `XPBindingSource`, which is now only true without an active filter or with the opt-out. The summary on the overload describes DataRowCount as unlike what `ShowInfo()` reports, which no longer holds by default. I rewrite both to state the new rule. I also extend the file's header comment, which already explains when the count is pushed, to say what is counted and that a module can choose the full source count instead.

A test should pin down a few cases. First, a module whose grid has 120 source items and a filter leaving 15 reports 15 from `ShowInfo()` after the filter is set. Second, the same module with `ActiveFilterEnabled` turned off reports 120. Third, an override returning false reports 120 from both `ShowInfo()` and `ShowInfo(view)` while the filter is active. Finally, a grid bound to a plain list keeps yielding null on both paths under the opt-out.

One risk remains: a module whose `MainView` is not a `ColumnView`. For it, `GetInfoCount` never looks at filters and reports `bindings.Count`, which matches today. Its filter-change handler is never attached, because `InitializeModule` only subscribes when the main view is a `ColumnView`. So that module stays exactly as it is.

@@ -4,7 +4,9 @@
  * it calls HideModule before hiding a module. Subclasses override the empty virtual hooks for
  * key-reader events, button clicks, key presses and reloads. A module that exposes a grid through
  * Grid has its row count pushed to the owner form's info display, both when it is shown and
- * whenever a column filter changes.
+ * whenever a column filter changes. By default the count is the number of rows left after the
+ * grid's active filter in both cases; a module overrides CountFilteredRows to report the full
+ * source count instead.
  */
 using System;
 using System.Windows.Forms;
@@ -42,27 +44,40 @@
         internal virtual void FocusObject(object obj) {}
 
         /// <summary>
-        /// Reports the number of items in the grid's XPBindingSource, or null when there is no grid
-        /// or the grid is bound to something else.
+        /// Reports the count worked out by GetInfoCount(): null when there is no grid or the grid is
+        /// bound to something other than an XPBindingSource, the rows left after filtering when
+        /// CountFilteredRows is true and the grid's main view has an active filter, and the number of
+        /// items in the XPBindingSource otherwise.
         /// </summary>
         internal void ShowInfo() {
             if(OwnerForm == null) return;
 
-            if(Grid == null) {
-                OwnerForm.ShowInfo(null);
+            OwnerForm.ShowInfo(GetInfoCount());
+        }
 
-                return;
-            }
+        /// <summary>
+        /// Works out the number ShowInfo() reports, without touching the owner form.
+        /// </summary>
+        protected int? GetInfoCount() {
+            if(Grid == null) return null;
 
             XPBindingSource bindings = Grid.DataSource as XPBindingSource;
 
-            if(bindings == null) {
-                OwnerForm.ShowInfo(null);
+            if(bindings == null) return null;
 
-                return;
+            if(CountFilteredRows && (Grid.MainView is ColumnView columnView) && IsFilterActive(columnView)) {
+                return columnView.DataRowCount;
             }
 
-            OwnerForm.ShowInfo(bindings.Count);
+            return bindings.Count;
+        }
+
+        /// <summary>
+        /// A filter counts as active only when it is both set and enabled; a filter switched off in
+        /// the filter panel leaves every row visible.
+        /// </summary>
+        static bool IsFilterActive(ColumnView view) {
+            return view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString);
         }
 
         protected internal virtual void ShowHideDetailPane(bool show) {}
@@ -70,11 +85,21 @@
         protected internal virtual void ShowHideInfoPane(bool show) {}
 
         /// <summary>
-        /// Used after a filter change. DataRowCount counts only the rows left after filtering,
-        /// unlike the full source count that ShowInfo() reports.
+        /// Used after a filter change. Reports DataRowCount, the rows left after filtering, which is
+        /// what ShowInfo() also reports while a filter is active. When CountFilteredRows is false the
+        /// full count of the view's XPBindingSource is reported instead, or null for any other source.
         /// </summary>
         internal void ShowInfo(ColumnView view) {
             Debug.Assert(OwnerForm != null, "OwnerForm != null");
+
+            if(!CountFilteredRows) {
+                XPBindingSource bindings = view.GridControl?.DataSource as XPBindingSource;
+
+                OwnerForm.ShowInfo(bindings?.Count);
+
+                return;
+            }
+
             OwnerForm.ShowInfo(view.DataRowCount);
         }
 
@@ -116,6 +141,13 @@
 
         protected virtual GridControl Grid => null;
 
+        /// <summary>
+        /// When true (the default), the count pushed to the owner form is the number of rows left
+        /// after the grid's active filter, both when the module is shown and after a filter change.
+        /// Override and return false to always report the full source count.
+        /// </summary>
+        protected virtual bool CountFilteredRows => true;
+
         protected internal virtual void ButtonClick(string tag) {}
 
         protected internal virtual void ProcessKey(KeyInsertedArgs keyArgs) {}
